The promise combinators only cover "all must succeed" and "first to settle wins". There is no way to wait for the first promise that succeeds, such as trying several fallback sources, where one failure should not sink the whole group. Add an `Any` combinator that resolves as soon as any input resolves and rejects only when every input has rejected.

Today `All` rejects on the first rejection and resolves only after every input resolves, using a shared countdown. `Race` settles with whichever input settles first, so one early failure rejects its result even if another input would have succeeded. There is no combinator in between, so a caller who wants "first success" has to hand-write the counting and the guards.

The shape of `All` and `Race` points to the solution, which is the mirror of `All`. Each input's `Done` resolves the result if it is still pending, as in `Race`. Each input's `Catch` decrements a shared count and rejects the result only when that count reaches zero. The rejection carries the exception of the last input to reject. I considered wrapping all the exceptions in an aggregate type. But the other combinators always pass a single input exception through unchanged, and gathering them would mean a new list and a newer exception type. Reusing the last one keeps the behaviour in line with the rest of the class. As in `Race`, an empty input can never settle, so it throws the same kind of `ApplicationException`. The `CurState` guard works because the property is readable on the other instance. I also add the matching `params` overload and correct the header comment that lists the combinators.

Take inputs A, already rejected with e1, and B, still pending. `Race` gives a result that is rejected with e1 at once. `Any` gives a result that stays pending, with its count at 1. If B then resolves, the result resolves. If B rejects with e2 instead, the count drops to 0 and the result rejects with e2. If both inputs are already resolved, the first `Done` resolves the result during registration, and the second finds it settled and is ignored. Once the result has resolved, a later rejection still decrements the count, but the state check stops a second settlement.

Tests should pin down several cases: an empty input throws, one success among failures resolves, all failures reject with the last exception, and inputs that are already settled are handled during registration.

@@ -2,8 +2,8 @@
  * Implements a non-generic promise, a one-shot state that starts pending and settles once, to
  * resolved or rejected. Handlers added with Done or Catch while pending are stored, invoked on
  * settlement, then dropped. Handlers added afterwards run at once or are ignored, depending on the
- * state. Then builds a new promise that follows whatever promise a callback returns, and All, Race
- * and Sequence combine several promises on top of Then, Done and Catch. No step is deferred:
+ * state. Then builds a new promise that follows whatever promise a callback returns, and All, Any,
+ * Race and Sequence combine several promises on top of Then, Done and Catch. No step is deferred:
  * handlers run inside the call to Resolve, Reject, Done or Catch.
  */
 using System;
@@ -274,6 +274,40 @@
             return resultPromise;
         }
 
+        public static IPromise Any(params IPromise[] promises)
+        {
+            return Any((IEnumerable<IPromise>) promises);
+        }
+
+        public static IPromise Any(IEnumerable<IPromise> promises)
+        {
+            var all = promises.ToArray();
+
+            if (all.Length == 0)
+                throw new ApplicationException("At least 1 input promise must be provided for Any");
+
+            // The first input to resolve resolves the result; only when every input has rejected
+            // is the result rejected, with the exception of the last input to reject.
+            var remainingCount = all.Length;
+            var resultPromise = new Promise();
+
+            all.Each((promise, i) =>
+            {
+                promise.Catch(ex =>
+                    {
+                        if (--remainingCount <= 0 && resultPromise.CurState == PromiseState.PENDING)
+                            resultPromise.Reject(ex);
+                    })
+                    .Done(() =>
+                    {
+                        if (resultPromise.CurState == PromiseState.PENDING)
+                            resultPromise.Resolve();
+                    });
+            });
+
+            return resultPromise;
+        }
+
         public IPromise ThenSequence(params Func<IPromise>[] fns)
         {
             return ThenSequence((IEnumerable<Func<IPromise>>) fns);
